The phone number validator decides what to add from the length of the current text alone. That only works while the text is exactly what the validator produced itself. If the user deletes a digit in the middle, or pastes or assigns a plain or partly formatted number, the next digit lands in the wrong place and the field fills with a malformed number.

The validator should work from the digits already in the field and rebuild the whole number as "(ddd) ddd-dddd" on each keystroke. Once ten digits are present, no more should be added. Typing into an empty field must behave exactly as it does today.

Today `Validate` rejects anything that is not 0–9. It then runs a loop from 0 up to `text.Length` over a switch with one case per length from 0 to 13. Each case sets `pos`, and only the case whose `i` equals the length appends to `text`. So the outcome depends only on how long the text is, not on what it holds. Case 8, for example, always appends the digit and a dash, and case 3 always appends the digit and ") ". The loop form also hides this: every earlier iteration sets `pos` and is then overwritten, so only the last iteration matters.

This is correct only while the text is a prefix of the canonical shape. Cases 4, 5 and 9 already cope with one kind of damage, a separator missing at the end, which shows the author expected edits. Anything else goes wrong. Take "(55) 123", where the user deleted one of the area-code digits, and then type '4'. The length is 8, so case 8 produces "(55) 1234-" with `pos` 10. Or take a pasted "5551234567", ten bare digits, and type '8'. The length is 10, so case 10 appends, giving "55512345678" with `pos` 11. The result is eleven digits with no formatting at all.

The robust approach is to treat the digits as the real content and the brackets, space and dash as decoration. I collect every character of `text` between '0' and '9', append the new digit, and format the result from scratch. The shape is then a pure function of the digit string, with one rule. Open with "(", write the digits in order, add ") " right after the third digit, and add "-" right after the sixth. `pos` becomes the length of the rebuilt text, because the validator always appends at the end today and that does not change.

I considered extending the switch with more special cases for other damaged shapes. That would be endless and still key off length. I also considered using the incoming `pos` to insert the digit at the caret. That would be a real change in behaviour for callers, and the request is only about keeping the number well formed, so appending at the end stays. A small private `Format` helper keeps the shape in one place. A `MaxDigits` constant of 10 replaces the implicit "case 13 is the last one".

Rebuilding must give exactly what the switch gives for well-formed input. With n digits after appending, the rule yields "(d" for n=1 (length 2), "(ddd) " for n=3 (length 6), "(ddd) d" for n=4 (length 7), "(ddd) ddd-" for n=6 (length 10), and "(ddd) ddd-dddd" for n=10 (length 14). These are the same texts and `pos` values as cases 0, 3, 4/5/6, 8 and 13. Starting from "(" alone also still gives "(d". So typing digits one at a time into an empty field is unchanged, and the repaired separators of cases 4, 5 and 9 come out right because the separators are regenerated.

The full-number case needs care. Today, at length 14 or more, no case appends, `pos` stays 14 from case 13, and the digit is still returned. I keep returning `ch`, since that return value is something the input field reacts to and the task does not ask to change it. When the existing text already has ten or more digits, I rebuild it from its first ten digits and leave out the new one. For a canonical full number that changes nothing: text stays "(ddd) ddd-dddd" and `pos` is 14. A pasted "5551234567" followed by '8' now becomes "(555) 123-4567" with `pos` 14, instead of the eleven-digit string. The deleted-digit example becomes "(551) 234-" with `pos` 10, a valid prefix that continues cleanly.

The tests type "12a34567890" and then '4' and '7'. The 'a' is still rejected by the unchanged range check. The ten digits build "(123) 456-7890" step by step exactly as before, and the two extra digits leave that text and a `pos` of 14 in place. `Debug.Log` and the null behaviour are untouched: a null `text` still throws on `text.Length`. Digits are gathered by plain string concatenation in a loop, matching the file's style. The strings are at most a few dozen characters, so a builder is not worth a new import.

The comments need updating. The file header describes the length-driven loop. The worked example refers to cases 4, 5 and 9. The closing remark says the digit is returned once text has 14 characters, but it is now keyed on ten digits. All three must describe the rebuild instead.

A test should pin down several things. An empty field typed through ten digits must produce the same sequence of texts and positions as before. A middle deletion followed by a digit must reflow, as in "(55) 123" plus '4' giving "(551) 234-". Pasted bare digits must be formatted on the next keystroke. An eleventh digit must leave "(ddd) ddd-dddd" and `pos` 14 unchanged while `ch` is still returned.

@@ -1,8 +1,8 @@
 /*
  * Input validator that builds a formatted phone number as digits are typed, accepting only 0–9 and
- * inserting the bracket, space and dash itself. The loop runs i from 0 up to the current length,
- * so pos ends with the value for i equal to the length, and only that case appends to text. Text
- * grows toward the shape "(ddd) ddd-dddd".
+ * inserting the bracket, space and dash itself. The digits already in text are collected and the
+ * whole number is rebuilt in the shape "(ddd) ddd-dddd", so text that was edited or pasted is
+ * brought back into shape; pos is set to the end of the rebuilt text.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +13,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A full number holds this many digits.
+        private const int MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -24,59 +27,41 @@
             }
 
             // Example: "" becomes "(5" with pos 2, "(55" becomes "(555) " with pos 6, "(555) 12"
-            // becomes "(555) 123-" with pos 10, and 14 characters is the full number; cases 4, 5
-            // and 9 add a separator missing at those lengths, e.g. "(555" gets ") " before the
-            // digit.
-            int length = text.Length;
-            for(int i=0;i<length+1;i=i+1){
-                switch(i){
-                    case 0:
-                        if(i==length) text = "(" + ch;
-                        pos = 2; break;
-                    case 1:
-                        if(i==length) text = text+ch;
-                        pos = 2; break;
-                    case 2:
-                        if(i==length) text = text+ch;
-                        pos = 3; break;
-                    case 3:
-                        if(i==length) text = text+ch+") ";
-                        pos = 6; break;
-                    case 4:
-                        if(i==length) text = text+") "+ch;
-                        pos = 7; break;
-                    case 5:
-                        if(i==length) text = text+" "+ch;
-                        pos = 7; break;
-                    case 6:
-                        if(i==length) text = text+ch; 
-                        pos = 7; break;
-                    case 7:
-                        if(i==length) text = text+ch;
-                        pos = 8; break;
-                    case 8:
-                        if(i==length) text = text+ch+"-";
-                        pos = 10; break;
-                    case 9:
-                        if(i==length) text = text+"-"+ch;
-                        pos = 11; break;
-                    case 10:
-                        if(i==length) text = text+ch;
-                        pos = 11; break;
-                    case 11:
-                        if(i==length) text = text+ch;
-                        pos = 12; break;
-                    case 12:
-                        if(i==length) text = text+ch;
-                        pos = 13; break;
-                    case 13:
-                        if(i==length) text = text+ch;
-                        pos = 14; break;
-                }
+            // becomes "(555) 123-" with pos 10, and ten digits is the full number. Separators are
+            // rebuilt from the digits, so "(555" gets ") " before the digit and an edited
+            // "(55) 123" followed by '4' becomes "(551) 234-".
+            string digits = "";
+            for (int i = 0; i < text.Length; i = i + 1)
+            {
+                if (text[i] >= '0' && text[i] <= '9') digits = digits + text[i];
             }
-            // The digit is returned even when text already has 14 characters and was not extended;
-            // pos then stays 14.
+
+            // The digit is returned even when text already holds ten digits and was not extended;
+            // text is then rebuilt from its first ten digits and pos is 14.
+            if (digits.Length >= MaxDigits)
+            {
+                text = Format(digits.Substring(0, MaxDigits));
+                pos = text.Length;
+                return ch;
+            }
+
+            text = Format(digits + ch);
+            pos = text.Length;
             return ch;
+        }
+
+        // Builds "(ddd) ddd-dddd" from up to ten digits, adding ") " right after the third digit
+        // and "-" right after the sixth as soon as that digit is present.
+        private static string Format(string digits)
+        {
+            string result = "(";
+            for (int i = 0; i < digits.Length; i = i + 1)
+            {
+                result = result + digits[i];
+                if (i == 2) result = result + ") ";
+                if (i == 5) result = result + "-";
+            }
+            return result;
         }
     }
 }
